The team screen's ninja lists break when the saved team data is not in the exact shape the code assumes. The "remaining ninja" list only checks the first few team slots and trusts the stored member count. If members are not packed at the front, or the count is stale, it shows ninja who are already in the team and hides ones who are not. It can also throw when the count exceeds the cleared ninja or the available list entries. Rebuilding the slots can overflow when members plus locked slots exceed the slot total. Both should cope with such data without dropping members.

Two routines on the team screen share one set of team data, and both only work when that data is in a tidy state. NinjaSlotRefresh repacks ninjaTeamPositionData so that members come first, then blanks, then locked slots. CheckRemainNinja builds the list of cleared ninja who are not yet in the team and switches on the matching entries of remainNinjaObject. A slot value of 0 means blank, 100 means locked, and anything else is a ninja id.

The first weakness is in CheckRemainNinja. It works out how many entries to show as clearNinjaLevelNum minus ninjaMemberAmount. Then, for each id from 1 upward, it scans only the first ninjaMemberAmount slots of the team data and stops once it has collected that many. Its own comment says members must already be packed at the front. Nothing in ListUiOpen makes sure of that. The navigation code opens the list directly, so whatever is in the team data at that moment is what gets scanned.

Take the layout from the NinjaSlotRefresh comment, [0,3,100,5], with ninjaMemberAmount at 2 and six ninja cleared. The expected count is 6 − 2 = 4. The scan only looks at [0,3], so 1 and 2 go in, 3 is skipped, 4 goes in, and 5 also goes in because slot 3 is never checked. The list is full at that point and the loop breaks. The result is [1,2,4,5]: ninja 5, who is in the team, is offered again, and ninja 6 is missing. The right answer is [1,2,4,6].

A stale count causes the same kind of error even when the data is packed. With [3,5,0,100], ninjaMemberAmount at 3 and six cleared, the expected count is 3. The scan covers [3,5,0], collects 1, 2 and 4, and stops, so ninja 6 never appears. If ninjaMemberAmount is ever larger than clearNinjaLevelNum, new int[remainNinjaAmount] gets a negative size and throws before anything is shown. If more ninja remain than there are list objects, remainNinjaObject[nowAmountCheck] runs off the end. The comment only notes that the array "needs at least remainNinjaAmount entries".

I want CheckRemainNinja to depend only on the slot contents. A ninja counts as a member if its id sits in any of the ninjaTeamSlotNum slots, wherever it is and however many members the count claims. I will give the class a small IsNinjaInTeam helper that walks every slot. It only matches values that really are ninja ids, so a locked marker is never read as a member. The routine then makes two passes over ids 1..clearNinjaLevelNum. The first pass counts the ids that are not in the team. The second fills remainNinjaNum and activates the entries. The count is capped at remainNinjaObject.Length, because an entry that does not exist cannot be shown. remainNinjaNum is sized to exactly the number of entries shown. That keeps the contract the list unit relies on: entry k reads remainNinjaNum[k−1] for its sprite and for the id it writes into the team. With the first example above, the new code finds 1, 2, 4 and 6 missing from the team, allocates four entries and shows [1,2,4,6]. With the second it shows [1,2,4,6] again.

I considered the option the old comment points to: pack the team inside ListUiOpen before building the list. That would mean calling NinjaSlotRefresh, which itself calls ListUiClose and saves. The open path would then close its own list and write to storage every time it opens. It also would not help with a stale ninjaMemberAmount, which NinjaSlotRefresh never touches. Making the lookup independent of position and of the stored count fixes the cause rather than arranging the data to fit the assumption.

I also do not want CheckRemainNinja to change ninjaMemberAmount. The list unit writes the chosen ninja into ninjaTeamPositionData at index ninjaMemberAmount and then calls NinjaSlotRefresh. How and when that count moves is probably handled alongside that write. Resetting it here could double-count or fight with that code, so the count stays as it is. Only the listing stops trusting it.

One more gap in the listing: it only ever switches entries on. ListUiClose hides them all first, but ListUiOpen can be reached without a close, for example straight from navigation. A second open with fewer remaining ninja would then leave stale entries visible past the new end of the list. After filling, the routine will hide every object from the first unused index to the end. I will move the hiding loop into a HideRemainNinjaObjects helper that takes a start index, and ListUiClose will call it from index 0. Its behaviour and comment then stay accurate.

The second weakness is in NinjaSlotRefresh. It computes blankSlot as allSlotAmount − nowNinjaSlotCount − lockedSlot and then writes that many zeros and lockedSlot hundreds after the members. If members plus lockedSlotAmount exceed the slot total, blankSlot goes negative. The blank loop then does nothing, and the locked loop writes past the end of ninjaTeamNumber. With six slots, three members and lockedSlotAmount at 4, blankSlot is −1 and the locked writes go to indices 3, 4, 5 and 6. Index 6 throws, so the list is never closed and nothing is saved.

For the fix I will cap lockedSlot at the number of slots the members leave free, and keep it from going below zero. blankSlot is then never negative, and members, blanks and locked slots together fill exactly allSlotAmount. In the example that gives [m,m,m,100,100,100]. I will not drop a member to make room for a lock. Losing a ninja from the team is worse than showing one fewer padlock, and the locked amount stored elsewhere is left alone. The member test in that loop will use the same IsNinjaMemberValue check as the listing, so the two routines cannot disagree about what a member is.

The literal 0 and 100 now appear in several places, so I will name them as private constants, emptySlotValue and lockedSlotValue, and use them in the member test and the fill loops. These are compile-time names only. The saved values stay 0 and 100, so existing saves and NinjaTeamPositionSave see the same data. The compaction order and the worked example in its comment also stay the same. I will add a sentence there about the locked cap, and update the CheckRemainNinja summary so it no longer implies packed data is needed.

Some edge cases need care. A clearNinjaLevelNum of zero or less gives an empty list, and every entry is hidden. Duplicate ids in the team are harmless to the listing, because it excludes by membership rather than subtracting a count. An id above clearNinjaLevelNum sitting in the team no longer shortens the list either. A cleared count reaching 100 would make id 100 look like a lock. That was already true before and is outside this change.

Tests should cover the following. The unpacked layout [0,3,100,5] with six cleared lists [1,2,4,6]. A stale ninjaMemberAmount larger than the real member count still lists every free ninja. A member count above the cleared count gives an empty list instead of an exception. More free ninja than remainNinjaObject entries shows exactly remainNinjaObject.Length entries, with remainNinjaNum the same length. Opening twice without closing leaves no stale entries active. NinjaSlotRefresh with members plus locked over the total keeps every member and saves a layout of exactly ninjaTeamSlotNum slots.

@@ -8,6 +8,10 @@
 	int blankSlot;
 	int lockedSlot;
 
+	// Slot values in ninjaTeamPositionData that are not ninja ids.
+	const int emptySlotValue = 0;
+	const int lockedSlotValue = 100;
+
 	public GameObject ninjaTeamList;
 
 	public GameObject ninjaRemainListView;
@@ -89,10 +93,7 @@
 	{
 		// Hide every list entry so that the next open shows only those CheckRemainNinja
 		// reactivates.
-		for (int i=0;i<remainNinjaObject.Length;i++) 
-		{
-			remainNinjaObject[i].SetActive (false);
-		}
+		HideRemainNinjaObjects (0);
 			ninjaTeamList.SetActive (false);
 			ninjaRemainListView.SetActive (false);
 	}
@@ -132,6 +133,8 @@
 	/// <summary>
 	/// Compacts the slots: members first in their original order, then blanks, then locked slots.
 	/// For example, [0,3,100,5] with one locked slot becomes [3,5,0,100].
+	/// Locked slots are capped at what the members leave free, so no member is ever dropped
+	/// and the result always has exactly ninjaTeamSlotNum slots.
 	/// </summary>
 	public void NinjaSlotRefresh()
 	{
@@ -145,7 +148,7 @@
 		for (int i=0; i<NinjaInfoManager.Instance.ninjaTeamSlotNum;i++) 
 		{
 
-			if(NinjaInfoManager.Instance.ninjaTeamPositionData[i] != 0 && NinjaInfoManager.Instance.ninjaTeamPositionData[i] != 100)
+			if(IsNinjaMemberValue (NinjaInfoManager.Instance.ninjaTeamPositionData[i]))
 			{
 				ninjaTeamNumber [nowNinjaSlotCount] = NinjaInfoManager.Instance.ninjaTeamPositionData [i];
 				nowNinjaSlotCount++;
@@ -153,20 +156,34 @@
 		}
 
 		lockedSlot = NinjaInfoManager.Instance.lockedSlotAmount;
+
+		// Locked slots can only take the slots the members leave free. For example, with 6 slots,
+		// 3 members and 4 locked, only 3 slots are locked.
+		if (lockedSlot > allSlotAmount - nowNinjaSlotCount) 
+		{
+			lockedSlot = allSlotAmount - nowNinjaSlotCount;
+		}
+
+		if (lockedSlot < 0) 
+		{
+			lockedSlot = 0;
+		}
+
 		// Blank count is total minus members minus locked. For example, 6 - 2 - 1 = 3.
+		// It is never negative because of the cap above.
 		blankSlot = allSlotAmount - nowNinjaSlotCount - lockedSlot;
 	
 
 		for (int i=0; i<blankSlot; i++) 
 		{
-			ninjaTeamNumber [nowNinjaSlotCount] = 0;
+			ninjaTeamNumber [nowNinjaSlotCount] = emptySlotValue;
 			nowNinjaSlotCount++;
 		}
 
 
 		for (int i=0; i<lockedSlot; i++) 
 		{
-			ninjaTeamNumber [nowNinjaSlotCount] = 100;
+			ninjaTeamNumber [nowNinjaSlotCount] = lockedSlotValue;
 			nowNinjaSlotCount++;
 		}
 
@@ -186,13 +203,30 @@
 	/// <summary>
 	/// Lists ids 1..clearNinjaLevelNum that are not in the team. For example, with 5 cleared and
 	/// team [2,4], the list is [1,3,5].
+	/// Every team slot is checked, so members do not need to be packed at the front, and the
+	/// stored member count is not trusted. The list holds at most remainNinjaObject.Length ids.
 	/// </summary>
 	public void CheckRemainNinja()
 	{
 		
 		//현재 남은 갯수 구해놓고 .. 
 		int nowClearedNinja = NinjaInfoManager.Instance.clearNinjaLevelNum;
-		int remainNinjaAmount = nowClearedNinja - NinjaInfoManager.Instance.ninjaMemberAmount;
+		int remainNinjaAmount = 0;
+
+		for (int i=0; i<nowClearedNinja; i++) 
+		{
+			if (!IsNinjaInTeam (i+1)) 
+			{
+				remainNinjaAmount++;
+			}
+		}
+
+		// Only as many ninja as there are list entries can be shown.
+		if (remainNinjaAmount > remainNinjaObject.Length) 
+		{
+			remainNinjaAmount = remainNinjaObject.Length;
+		}
+
 		int nowAmountCheck = 0;
 		remainNinjaNum = new int[remainNinjaAmount];
 
@@ -206,29 +240,57 @@
 				break;
 			}
 
-			int teamSlotFlag = NinjaInfoManager.Instance.ninjaMemberAmount;
-			int ninjaNumFlag = 0;
-			int checkNinjaNumFlag = 0;
-		
-			ninjaNumFlag = i+1;
-
-			// Scans only the first ninjaMemberAmount slots, so members must already be packed at
-			// the front.
-			for (int j=0;j<teamSlotFlag;j++) 
-			{
-				if (ninjaNumFlag == NinjaInfoManager.Instance.ninjaTeamPositionData [j]) {
-					checkNinjaNumFlag++;
-				}
-			}
-
-			if (checkNinjaNumFlag == 0) 
+			int ninjaNumFlag = i+1;
+
+			// Looks through every team slot, so the members may sit anywhere.
+			if (!IsNinjaInTeam (ninjaNumFlag)) 
 			{
 				remainNinjaNum [nowAmountCheck] = ninjaNumFlag;
-				// remainNinjaObject needs at least remainNinjaAmount entries.
+				// remainNinjaAmount is capped at remainNinjaObject.Length, so this entry exists.
 				remainNinjaObject [nowAmountCheck].SetActive (true);
 				nowAmountCheck++;
 
 			}
+		}
+
+		// Entries past the end of the list stay hidden even when the list was not closed first.
+		HideRemainNinjaObjects (nowAmountCheck);
+	}
+
+	/// <summary>
+	/// True when a slot value holds a ninja id rather than the blank or locked marker.
+	/// </summary>
+	bool IsNinjaMemberValue(int slotValue)
+	{
+		return slotValue != emptySlotValue && slotValue != lockedSlotValue;
+	}
+
+	/// <summary>
+	/// True when the ninja id sits in any team slot, wherever it is placed.
+	/// </summary>
+	bool IsNinjaInTeam(int ninjaNum)
+	{
+		for (int i=0; i<NinjaInfoManager.Instance.ninjaTeamSlotNum; i++) 
+		{
+			int slotValue = NinjaInfoManager.Instance.ninjaTeamPositionData [i];
+
+			if (IsNinjaMemberValue (slotValue) && slotValue == ninjaNum) 
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the remaining-ninja list entries from fromIndex to the end.
+	/// </summary>
+	void HideRemainNinjaObjects(int fromIndex)
+	{
+		for (int i=fromIndex;i<remainNinjaObject.Length;i++) 
+		{
+			remainNinjaObject[i].SetActive (false);
 		}
 	}
 
